When the selected objects have different line styles, the property editor mixes in values left from an earlier selection. Picking only a weight also overwrites every object's style with an old one, and picking a style and weight that match the old pair saves nothing. The weight box also keeps showing an old number as if it were shared. For a differing selection, the weight box should show "[...]" like the style box, and return to it after unusable input. Nothing should be saved until both a style and a weight are chosen, and that choice must then always be applied. Single and uniform selections must behave as they do now.

The editor writes a line style as one whole value: `HasPropertyChanges` reads both boxes, builds a `LineStyle` and hands it to `SaveToSelectedObjects`. That works when the selection has one common value, because `initialValue` then describes what is on screen. For a differing selection there is no common value, yet the method still treats `initialValue` as if there were one. That is the root of the trouble.

The mixed branch of `RenderPropertyValue` puts "[...]" into the style list and selects it, but leaves the weight box alone and does not assign `initialValue`. So the weight box keeps whatever text it had, and `initialValue` still holds the last uniform value rendered or saved. The method sets `isMultipleValues` from `allSelectionsTheSame`, but `HasPropertyChanges` does not consult it when it validates the weight or decides whether to save.

Take an earlier uniform selection with thickness 2 and the style whose enum value is 1, followed by a differing selection. The boxes read "[...]" and "2". If the user picks weight 5, the placeholder does not parse as a style, so the style falls back to value 1, and (5, style 1) is saved to everything. Styles the user never touched are lost. If the user instead picks style 1, the result is (2, style 1), which equals `initialValue`, so nothing is saved although the objects really do differ. With the new behaviour both boxes start at "[...]". Picking weight 5 saves nothing yet; then picking style 1 saves (5, style 1). Picking style 1 and weight 2 saves too, even though that pair matches the old baseline.

The tempting alternative is to keep each object's own style when only the weight is chosen. That would be nicer, but this editor passes a single `LineStyle` for the whole selection, so doing it properly means saving per object, which is a change beyond this class. Another option is to reset `initialValue` to some default in the mixed branch. That only swaps one invented value for another: the half the user did not choose would still be overwritten, and a choice equal to the default would still be skipped. Waiting until both halves are known is the honest rule given a single value to save.

So the weight box needs a placeholder of its own. I show it through a small helper, because the same state is needed in two places: when a differing selection is rendered, and when the user types something unusable while the selection is still mixed. The helper sets `SelectedIndex` to -1 before setting the text. Without that, the list could keep its old index behind the "[...]" text, and a later uniform render that assigns the same index would be no change and could leave the placeholder on screen.

Clearing the index raises the change handler, which leads back into `HasPropertyChanges`. The helper therefore sets `isUpdating` for its duration and then restores the previous value instead of forcing it to false. That matters because one of its callers is the renderer, which has its own `isUpdating` section still open at that point.

In `HasPropertyChanges` the weight check becomes one condition: the text parses and is above zero. For a uniform selection a failure does what it does today, restoring `initialValue.Thickness` both as the value and as the text. For a differing selection it shows the placeholder again and stops. This also avoids reading `initialValue` before any uniform value has been rendered; if `LineStyle` is a reference type, which I have not confirmed, that read could fail on null. After the weight, a style box still showing "[...]" in the mixed state also stops the method. The cap at 10 stays below these checks, so a typed 12 is still stored as 10.

The comparison with `initialValue` only makes sense once a common value exists, so a complete choice on a differing selection bypasses it. After saving, `initialValue` becomes the stored value and `isMultipleValues` goes false, which lets the normal change detection take over. The "[...]" style entry stays in the list until the next render; picking it then falls back to the style just saved, which is correct. I clear the flag after the save and not before, so that if saving throws, the editor still regards the selection as mixed.

The placeholder text moves from a local in the renderer to a class constant, since three places now need the same string. Several comments have to follow: the ones on the baseline field and on `HasPropertyChanges` describe the fallback as unconditional, and the one at the top of the file describes the comparison with `initialValue` the same way.

Tests should pin down a uniform (2, style 1) render followed by a mixed one: the weight box reads "[...]", choosing just one half saves nothing, and choosing both saves exactly once, including when the pair is again (2, style 1). Typing "abc" or "0" while mixed should bring "[...]" back without a save. For a uniform selection, "abc" should still restore the old weight, and a render after a mixed one should show its number.

@@ -2,10 +2,11 @@
  * Edits a LineStyle property in the property panel with two combo boxes in one panel. One lists
  * the line-style enum values; the other offers weights 1 to 5 but also accepts typed numbers.
  * RenderPropertyValue refills the style list, selects the current style and weight, and shows a
- * "[...]" style entry when the selected objects differ. Any change in either combo, or the weight
- * box losing focus, runs HasPropertyChanges. That method builds a new LineStyle and saves it only
- * when the style or thickness differs from initialValue. isUpdating keeps rendering from
- * triggering a save.
+ * "[...]" entry in both boxes when the selected objects differ. Any change in either combo, or the
+ * weight box losing focus, runs HasPropertyChanges. That method builds a new LineStyle and saves it
+ * only when the style or thickness differs from initialValue. When the selected objects differ, it
+ * saves once both a style and a weight are chosen. isUpdating keeps rendering from triggering a
+ * save.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -28,10 +29,17 @@
         /// Index 0..n-1 for each style entry, rebuilt on every render.
         /// </summary>
         protected List<int> valueList;
+        /// <summary>
+        /// Shown in both boxes while the selected objects have no common value.
+        /// </summary>
+        private const string mulText = "[...]";
+        /// <summary>
+        /// True from rendering a differing selection until one value is saved to all of it.
+        /// </summary>
         protected bool isMultipleValues;
         /// <summary>
-        /// Last rendered or saved style; it is the baseline for change detection and the fallback
-        /// for invalid input.
+        /// Last uniform style rendered, or last style saved; it is the baseline for change detection
+        /// and the fallback for invalid input. Not used while isMultipleValues is set.
         /// </summary>
         protected LineStyle initialValue;
         /// <summary>
@@ -124,7 +132,6 @@
             base.RenderPropertyValue(value, allSelectionsTheSame);
             isUpdating = true;
             isMultipleValues = !allSelectionsTheSame;
-            string mulText = "[...]";
 
             int count = 0;
             valueList = new List<int>();
@@ -171,6 +178,7 @@
                         cmbStyle.Items.Insert(0, mulText);
                     }
                     cmbStyle.SelectedIndex = 0;
+                    ShowMixedWeight();
                 }
             }
             catch (Exception ex)
@@ -189,10 +197,25 @@
         }
 
         /// <summary>
+        /// Puts the placeholder in the weight box. The index is cleared first, so that a later
+        /// render of the same weight counts as a change and replaces the text.
+        /// </summary>
+        private void ShowMixedWeight()
+        {
+            bool wasUpdating = isUpdating;
+            isUpdating = true;
+            cmbWeight.SelectedIndex = -1;
+            cmbWeight.Text = mulText;
+            isUpdating = wasUpdating;
+        }
+
+        /// <summary>
         /// Builds a LineStyle from both combos. Weight text that is not a number, or is 0 or below,
         /// reverts to initialValue's thickness and the box text is restored. A weight above 10 is
-        /// stored as 10, while the text is left as typed. Style text is parsed by enum name, so the
-        /// "[...]" placeholder falls back to initialValue's style. Returns false on every path.
+        /// stored as 10, while the text is left as typed. Style text is parsed by enum name, and
+        /// falls back to initialValue's style. While isMultipleValues is set there is no fallback:
+        /// an invalid weight returns to the placeholder, and nothing is saved until both boxes hold
+        /// a real value. Returns false on every path.
         /// </summary>
         public override bool HasPropertyChanges()
         {
@@ -201,19 +224,22 @@
                 return false;
             }
             int intValue = 1;
-            if (Int32.TryParse(cmbWeight.Text, out intValue))
-            {
-                if (intValue <= 0)
+            bool weightIsValid = Int32.TryParse(cmbWeight.Text, out intValue) && intValue > 0;
+            if (!weightIsValid)
+            {
+                if (isMultipleValues)
                 {
-                    intValue = initialValue.Thickness;
-                    cmbWeight.Text = initialValue.Thickness.ToString();
+                    ShowMixedWeight();
+                    return false;
                 }
-            }
-            else
-            {
                 intValue = initialValue.Thickness;
                 cmbWeight.Text = initialValue.Thickness.ToString();
             }
+            // The weight alone must not overwrite the differing styles.
+            if (isMultipleValues && cmbStyle.Text == mulText)
+            {
+                return false;
+            }
             if (intValue > 10)
             {
                 intValue = 10;
@@ -230,12 +256,14 @@
 
             LineStyle stored = new LineStyle(intValue, ((IXRARIX.BaseDesigner.Drawing.LineStyle.openGLStyles)intStyle));
 
-            if (stored.Style != initialValue.Style || stored.Thickness != initialValue.Thickness)
+            // A differing selection has no baseline, so a complete choice is always saved.
+            if (isMultipleValues || stored.Style != initialValue.Style || stored.Thickness != initialValue.Thickness)
             {
                 SaveToSelectedObjects(stored);
                 // Updating the baseline keeps repeated events with the same selection from saving
                 // again.
                 initialValue = stored;
+                isMultipleValues = false;
                 ValueChanged = false;
             }
             return false;
